When someone spots an interesting row in the proof-of-delivery list and wants to see everything else on the same route plan, WMS number, ERP number, assigned worker or signature status, they have to retype that value into the filter panel or find it in the status list. Right-clicking a row offers only the map and signature views, and sometimes nothing at all. We want the row's right-click menu to let the user narrow the list by the clicked row's own values, keeping whatever other filters are already set. Existing status texts, colours and queries must stay the same.

The row context menu is the natural home for this. The popup handler clears the default items and then adds at most two of its own: the map entry, when the first selected record has coordinates, and the signature entry, when exactly one record with a signature is selected. If neither condition holds, the user gets an empty menu. Yet the clicked row already holds the values the user wants to search on, and the only way to use them is to carry them over to the filter controls by hand.

Most of the values are plain text, so that part is simple: take the text of the cell, put it into the matching filter box and load again. The signature status is harder. The row holds a number such as 1010, while the filter holds a combo position. Going from row to filter needs the mapping in the direction that nothing in the form offers today.

That mapping is already spread over four places. FillSignatureStatus lists the texts in a fixed order, ParseFilterQueryForUrl has a switch from position to code, the row style handler compares codes to choose a colour, and the display text handler compares codes again to choose a text. The comment in FillSignatureStatus even warns that reordering an entry changes which code is sent. A reverse switch for the menu would be a fifth copy, and it would have to agree with the other four without anything enforcing it.

So I put the five statuses into one ordered table first, each entry holding its code, its localisation key and its row colour, and let every place read from it. The combo is filled by walking the table, the query picks the code at the selected position, and the two grid handlers look an entry up by code. The menu then gets its reverse mapping from the entry's position in the same table, and the warning about order goes away, because a reordered table moves text and code together.

The all-documents choice stays outside the table. It is a filter choice and not a status a record can have, and its code of -1 exists only for the query. If it were an entry, a record that somehow carried -1 would start to show the all-documents text, where today it shows an empty cell. Keeping it separate costs one offset: combo position 0 is all documents, and table entry n sits at position n + 1. That offset appears in the query and in the menu, and I explain it in both.

The lookup takes an object and accepts only a boxed int. The display handler already demands exactly that before it shows a text, so a null or a value of another type keeps giving an empty cell. The row style handler passes the record's Signature_status, which boxes to an int whether the property is a plain int or a nullable one. I infer that it is one of those two, since otherwise the present display code would never show any status text at all.

Take a record with status 1010. Under the present lines it gets the Status_POD_SINGED_AND_PARTIALLY_DELIVERED text and the #FFF676 background, and choosing combo position 4 sends 1010. Under the new lines the lookup returns the fourth table entry, which carries the same key and the same colour, and position 4 minus one is index 3, which again gives 1010. What is new is that right-clicking that row offers a status entry whose tag is 3 + 1, so clicking it selects position 4 and the next query sends 1010. The odd spelling in the key has to stay, because the translations are looked up by it.

Now take a record with status 1234. Today no comparison matches, so the cell is empty and the row gets no status colour. With the table the lookup returns null, the cell is still empty and the colour is still untouched, and the menu leaves out the status entry. A record with 1001 is the other special case: it has a text but no colour today, so its entry holds Color.Empty and the style handler skips an empty colour. The HighPriority assignment after the colours is left as it stands.

For the text filters I read the cell through the view by field name. The model's property casing differs from the upper-case keys in columnCaptions, so I compare FieldName.ToUpper(), the way the display text handler does. This also works for a column that is not on screen, as long as it belongs to the view. If a column is missing or the cell is blank, no entry is offered, because an empty value would widen the search instead of narrowing it.

The entries are captioned with the grid's own column caption followed by the value, under a submenu that reuses the Filter button's text. I prefer that to inventing new localisation keys, which would need matching entries in every language resource. An ampersand in a name would be read as a keyboard mnemonic in a menu caption, so it is doubled for display, while the tag keeps the raw value for the filter box.

The submenu works from the row that was clicked, taken from the hit information, and not from the selection. With several rows selected, a single route plan or number is ambiguous, whereas the row under the pointer is not. Clicking outside a data row, for example on a special row with a negative handle, yields no submenu, so the menu can still be empty there. The map and signature entries keep their own conditions and still come first, and the submenu is separated from them when they exist.

Choosing an entry changes just that one control and then loads exactly as the Filter button does. Other filters stay, so a user can narrow by route plan and then by status, and the panel always shows what was asked for. I considered the grid's own client-side filter, but it could only look through the rows already loaded and would leave the panel out of step with the list. Whether the service matches these texts exactly or partly is its own affair, and it should be checked that the route plan and worker filters accept the names shown in the grid, as they probably do.

I leave dates out on purpose. The query sends only a year, month and day, so filtering to the row's day would mean the same date for both bounds, and whether the upper bound includes that whole day is decided by the service. A menu entry that might return nothing would be worse than none. The form's constructor keeps its two parameters, so the main form, which creates it from the settings and the ribbon, needs no change.

A test should pin the status mapping first: for each of the five codes, the text key, the colour and the combo position match today's values, position 0 gives -1, and an unknown or null status gives an empty text. For the menu, a row with status 1010 and a route plan should offer both entries, and choosing the status one should select position 4 and leave the route plan box alone. A row with a blank ERP number should offer no entry for it.

@@ -5,9 +5,10 @@
  * tables, fills the status combo, and then starts a first load with the default filter. Each load
  * turns the filter controls into a parameter string and sends a GET request relative to the API
  * base. It then deserialises the JSON list into the grid and reapplies the column captions and
- * visibility. Grid event handlers colour rows and turn the numeric signature status into localised
- * text, using the same five codes the status combo sends. The row context menu passes the selected
- * records to other forms through menu item tags.
+ * visibility. One table describes the five signature statuses; the status combo, the query, the row
+ * colours and the localised status text all read it. The row context menu passes the selected
+ * records to other forms through menu item tags, and can copy a value of the clicked row into the
+ * filter panel and load the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 using WMS.Manager.Common.SupportClasses;
 using WMS.Manager.Documents;
 using DevExpress.XtraBars.Ribbon;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -70,6 +72,60 @@
         /// </summary>
         List<string> hiddenColumns = new List<string>();
         Dictionary<string, string> columnCaptions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sent as the signature status when the combo does not stand on one particular status.
+        /// </summary>
+        private const int AllSignatureStatusesCode = -1;
+
+        /// <summary>
+        /// What the form knows about one signature status: the code used by the service, the key of
+        /// its localised text and the background of its rows. Color.Empty means no own background.
+        /// </summary>
+        private sealed class SignatureStatusInfo
+        {
+            public SignatureStatusInfo(int code, string textKey, Color backColor)
+            {
+                Code = code;
+                TextKey = textKey;
+                BackColor = backColor;
+            }
+
+            public int Code { get; private set; }
+            public string TextKey { get; private set; }
+            public Color BackColor { get; private set; }
+        }
+
+        /// <summary>
+        /// The statuses in the order of the filter combo. The combo has the all-documents entry in
+        /// front of them, so the status at index n here is the combo item at index n + 1.
+        /// </summary>
+        private static readonly SignatureStatusInfo[] signatureStatuses =
+        {
+            new SignatureStatusInfo(1001, "Status_POD_PACKAGES_ON_TRUCK", Color.Empty),
+            new SignatureStatusInfo(1008, "Status_POD_UNSIGNED_AND_UNDELIVERED", ColorTranslator.FromHtml("#FFCCCC")),
+            new SignatureStatusInfo(1009, "Status_POD_SINGED_AND_FULLY_DELIVERED", ColorTranslator.FromHtml("#CCFFCC")),
+            new SignatureStatusInfo(1010, "Status_POD_SINGED_AND_PARTIALLY_DELIVERED", ColorTranslator.FromHtml("#FFF676")),
+            new SignatureStatusInfo(1011, "Status_POD_SIGNED_AND_UNDELIVERED", ColorTranslator.FromHtml("#FFF676"))
+        };
+
+        /// <summary>
+        /// Takes the raw cell or property value. Returns null for anything that is not an int
+        /// equal to one of the known status codes.
+        /// </summary>
+        private static SignatureStatusInfo FindSignatureStatus(object value)
+        {
+            if (!(value is int))
+                return null;
+
+            int code = (int)value;
+            foreach (SignatureStatusInfo status in signatureStatuses)
+            {
+                if (status.Code == code)
+                    return status;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Order matters here: localisation must fill columnCaptions and hiddenColumns before the
@@ -113,18 +169,15 @@
         {
             try
             {
-                // The item order here is the index order that ParseFilterQueryForUrl maps to
-                // status codes, so inserting or reordering an entry changes which code is sent.
+                // The all-documents entry must stay first and alone in front of the statuses,
+                // because the query and the row menu both count on that offset of one.
                 ComboBoxItemCollection items = cbSignatureStatus.Properties.Items;
                 items.BeginUpdate();
                 try
                 {
                     items.Add(ls.GetString("Status_ALL_DOCUMENTS"));
-                    items.Add(ls.GetString("Status_POD_PACKAGES_ON_TRUCK"));
-                    items.Add(ls.GetString("Status_POD_UNSIGNED_AND_UNDELIVERED"));
-                    items.Add(ls.GetString("Status_POD_SINGED_AND_FULLY_DELIVERED"));
-                    items.Add(ls.GetString("Status_POD_SINGED_AND_PARTIALLY_DELIVERED"));
-                    items.Add(ls.GetString("Status_POD_SIGNED_AND_UNDELIVERED"));
+                    foreach (SignatureStatusInfo status in signatureStatuses)
+                        items.Add(ls.GetString(status.TextKey));
                 }
                 finally
                 {
@@ -189,28 +242,12 @@
                 query.Add("deliveryDateTo=", ((DateTime)deliveryDateToPicker.EditValue).ToString(dateFormat));
             }
 
-            // Worked example: combo index 3 sends 1009, the code that the display handler shows
-            // with the Status_POD_SINGED_AND_FULLY_DELIVERED text. Index 0, or any index outside
-            // 1–5, keeps -1.
-            int sigStatus = -1;
-            switch (cbSignatureStatus.SelectedIndex)
-            {
-                case 1:
-                    sigStatus = 1001;
-                    break;
-                case 2:
-                    sigStatus = 1008;
-                    break;
-                case 3:
-                    sigStatus = 1009;
-                    break;
-                case 4:
-                    sigStatus = 1010;
-                    break;
-                case 5:
-                    sigStatus = 1011;
-                    break;
-            }
+            // Worked example: combo index 3 is index 2 in the status table and sends 1009. Combo
+            // index 0, or no selection at all, falls outside the table and keeps the "all" code.
+            int sigStatus = AllSignatureStatusesCode;
+            int statusIndex = cbSignatureStatus.SelectedIndex - 1;
+            if (statusIndex >= 0 && statusIndex < signatureStatuses.Length)
+                sigStatus = signatureStatuses[statusIndex].Code;
 
             query.Add("signatureStatus=", sigStatus.ToString());
 
@@ -218,7 +255,8 @@
         }
 
         /// <summary>
-        /// Shared by the constructor and the Filter button. Every path, whether success, error
+        /// Shared by the constructor, the Filter button and the filter entries of the row menu.
+        /// Every path, whether success, error
         /// status or exception, restores the cursor and hides the loading panel.
         /// </summary>
         private async void getProofOfDeliveryData(string parametersUrl)
@@ -368,7 +406,8 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             // Only resets the controls inside the filter nav bar. The grid keeps its current rows
-            // until Filter is clicked again.
+            // until the next load, started by the Filter button or by a filter entry of the row
+            // menu.
             SearchFilterControls.Clear(navBarFilter);
         }
 
@@ -406,15 +445,11 @@
                 {
                     ResponseProofOfDelivery responseDocumentHead = (ResponseProofOfDelivery)View.GetRow(e.RowHandle);
 
-                    // Each status code gets its own background: 1009 one colour, 1010 and 1011 a
-                    // shared one, 1008 another. Any other code, including 1001, keeps the default.
-                    if (responseDocumentHead.Signature_status == 1009)
-                        e.Appearance.BackColor = ColorTranslator.FromHtml("#CCFFCC");
-                    if (responseDocumentHead.Signature_status == 1010
-                        || responseDocumentHead.Signature_status == 1011)
-                        e.Appearance.BackColor = ColorTranslator.FromHtml("#FFF676");
-                    if (responseDocumentHead.Signature_status == 1008)
-                        e.Appearance.BackColor = ColorTranslator.FromHtml("#FFCCCC");
+                    // Unknown codes, and known ones without a colour of their own such as 1001,
+                    // keep the default background.
+                    SignatureStatusInfo status = FindSignatureStatus(responseDocumentHead.Signature_status);
+                    if (status != null && !status.BackColor.IsEmpty)
+                        e.Appearance.BackColor = status.BackColor;
 
                     // Set for every unselected data row, so the colour assigned above takes
                     // priority over other appearance settings for that row.
@@ -431,20 +466,10 @@
         {
             if (e.Column.FieldName.ToUpper() == "SIGNATURE_STATUS")
             {
-                // Only a boxed int equal to one of the five status codes gets text, using the same
+                // Only a boxed int equal to one of the known status codes gets text, using the same
                 // keys as the filter combo. Any other value, or null, is shown as an empty cell.
-                if (e.Value != null && e.Value is int && Convert.ToInt32(e.Value) == 1001)
-                    e.DisplayText = ls.GetString("Status_POD_PACKAGES_ON_TRUCK");
-                else if (e.Value != null && e.Value is int && Convert.ToInt32(e.Value) == 1008)
-                    e.DisplayText = ls.GetString("Status_POD_UNSIGNED_AND_UNDELIVERED");
-                else if (e.Value != null && e.Value is int && Convert.ToInt32(e.Value) == 1009)
-                    e.DisplayText = ls.GetString("Status_POD_SINGED_AND_FULLY_DELIVERED");
-                else if (e.Value != null && e.Value is int && Convert.ToInt32(e.Value) == 1010)
-                    e.DisplayText = ls.GetString("Status_POD_SINGED_AND_PARTIALLY_DELIVERED");
-                else if (e.Value != null && e.Value is int && Convert.ToInt32(e.Value) == 1011)
-                    e.DisplayText = ls.GetString("Status_POD_SIGNED_AND_UNDELIVERED");
-                else
-                    e.DisplayText = "";
+                SignatureStatusInfo status = FindSignatureStatus(e.Value);
+                e.DisplayText = status != null ? ls.GetString(status.TextKey) : "";
             }
         }
 
@@ -452,14 +477,14 @@
         {
 
             // Only the row menu is replaced. Its default items are cleared, so the menu can end up
-            // empty when neither condition below holds.
+            // empty when none of the conditions below holds.
             if (e.MenuType == GridMenuType.Row)
             {
                 GridViewMenu menu = e.Menu;
                 menu.Items.Clear();
 
-                // Builds row objects for every selected row, which is what both menu entries pass
-                // on.
+                // Builds row objects for every selected row, which is what the map and signature
+                // entries pass on. The filter entries use the clicked row instead.
                 int[] indexes = gvProofOfDelivery.GetSelectedRows();
                 List<ResponseProofOfDelivery> selectedProofOfDelivery = new List<ResponseProofOfDelivery>();
                 for (int i = 0; i < indexes.Length; i++)
@@ -482,6 +507,14 @@
                 {
                     menu.Items.Add(CreateSubMenuSignature(selectedProofOfDelivery[0]));
                 }
+
+                DXSubMenuItem filterMenu = CreateSubMenuFilterByRow(e.HitInfo.RowHandle);
+                if (filterMenu != null)
+                {
+                    // A separator is only useful when there is an entry above it.
+                    filterMenu.BeginGroup = menu.Items.Count > 0;
+                    menu.Items.Add(filterMenu);
+                }
             }
         }
 
@@ -502,6 +535,95 @@
             // The click handler expects a single ResponseProofOfDelivery in the Tag, not a list.
             item.Tag = selProofOfDelivery;
             return item;
+        }
+
+        /// <summary>
+        /// Offers the values of the clicked row as filters. Returns null when the handle is not a
+        /// data row or when the row has no value to filter by.
+        /// </summary>
+        private DXSubMenuItem CreateSubMenuFilterByRow(int rowHandle)
+        {
+            if (!gvProofOfDelivery.IsDataRow(rowHandle))
+                return null;
+
+            DXSubMenuItem subMenu = new DXSubMenuItem(ls.GetString("Button_btnFilter"));
+
+            AddTextFilterItem(subMenu, rowHandle, "ROUTE_PLAN_NAME", txtRoutePlan);
+            AddTextFilterItem(subMenu, rowHandle, "WMS_NUMBER", txtWmsNumber);
+            AddTextFilterItem(subMenu, rowHandle, "ERP_NUMBER", txtErpNumber);
+            AddTextFilterItem(subMenu, rowHandle, "WORKER_ASSIGNEE_NAME", txtWorkerAssignee);
+            AddStatusFilterItem(subMenu, rowHandle);
+
+            return subMenu.Items.Count > 0 ? subMenu : null;
+        }
+
+        private void AddTextFilterItem(DXSubMenuItem subMenu, int rowHandle, string fieldName, Control filterControl)
+        {
+            // A blank value would remove the filter instead of narrowing the list, so it gets no
+            // entry.
+            string value = GetRowText(rowHandle, fieldName);
+            if (value.Length == 0)
+                return;
+
+            DXMenuItem item = new DXMenuItem(GetFilterCaption(fieldName, value), new EventHandler(filterByText_Click));
+
+            // The Tag pairs the filter control with the value it receives on click.
+            item.Tag = new KeyValuePair<Control, string>(filterControl, value);
+            subMenu.Items.Add(item);
+        }
+
+        private void AddStatusFilterItem(DXSubMenuItem subMenu, int rowHandle)
+        {
+            ResponseProofOfDelivery proofOfDelivery = (ResponseProofOfDelivery)gvProofOfDelivery.GetRow(rowHandle);
+            SignatureStatusInfo status = FindSignatureStatus(proofOfDelivery.Signature_status);
+            if (status == null)
+                return;
+
+            string caption = GetFilterCaption("SIGNATURE_STATUS", ls.GetString(status.TextKey));
+            DXMenuItem item = new DXMenuItem(caption, new EventHandler(filterByStatus_Click));
+
+            // The Tag is the combo index, which is one higher than the table index because of the
+            // all-documents entry.
+            item.Tag = Array.IndexOf(signatureStatuses, status) + 1;
+            subMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Reads a cell by its upper-case field name, whether or not the column is on screen.
+        /// Returns an empty string for a missing column or an empty cell.
+        /// </summary>
+        private string GetRowText(int rowHandle, string fieldName)
+        {
+            foreach (GridColumn column in gvProofOfDelivery.Columns)
+            {
+                if (column.FieldName.ToUpper() == fieldName)
+                    return Convert.ToString(gvProofOfDelivery.GetRowCellValue(rowHandle, column)).Trim();
+            }
+            return "";
+        }
+
+        private string GetFilterCaption(string fieldName, string value)
+        {
+            // A single ampersand would be taken as a mnemonic by the menu, so it is doubled.
+            return (columnCaptions[fieldName] + ": " + value).Replace("&", "&&");
+        }
+
+        private void filterByText_Click(object sender, EventArgs e)
+        {
+            DXMenuItem item = sender as DXMenuItem;
+            KeyValuePair<Control, string> filter = (KeyValuePair<Control, string>)item.Tag;
+
+            // Only this one control changes, so the other filters still apply to the new load.
+            filter.Key.Text = filter.Value;
+            getProofOfDeliveryData(ParseFilterQueryForUrl());
+        }
+
+        private void filterByStatus_Click(object sender, EventArgs e)
+        {
+            DXMenuItem item = sender as DXMenuItem;
+
+            cbSignatureStatus.SelectedIndex = (int)item.Tag;
+            getProofOfDeliveryData(ParseFilterQueryForUrl());
         }
 
         private async void createNewGPSCoordinates_Click(object sender, EventArgs e)
